Breaking a running stream stops its thread but leaves the stream in `Executing` forever. The stream keeps reporting itself as a subject of break, and its remaining, failed and executed counts show whatever was last computed. A stream stopped mid-run should leave `Executing`, show counts that match the work done before the stop, and not be disturbed by a completion that arrives late from the stopped thread.

Today `Break` calls `Stop` on the thread and drops the reference, and its comment says outright that the stage is left alone. A stream broken while `Executing` therefore stays `Executing`, so `IsSubjectOfBreak` stays true and the stage the UI reads never changes. The counts are also stale. `Complete` sets `RemainItemCount` to the item count without raising anything, and only `UpdateResultInfo` corrects it later. Nothing runs that recount after a break. Progress figures taken from `ExecutedItemCount` and a stage check on the stream both keep treating a stopped stream as still running. There is a second weakness. The thread's `ProcessDone` subscription is never removed, so a completion that races with `Stop` could still move the stage and raise the stream's `ProcessDone` after the caller has broken it.

My fix is to finish the stream inside `Break`. It unsubscribes from the thread before stopping it. Then, if the stage is `Executing`, it moves to `Finished` and calls `UpdateResultInfo`. Both go through the private setters, so `PropertyChanged` is posted as usual. I pick `Finished` over a new stage because the enum's other members are used elsewhere and a broken stream should end in a state the rest of the program already understands. The form can still tell a broken stream apart, because it looks at `RemainItemCount > 0` and `FailedItemCount > 0`, and a stream stopped early keeps undone items counted as remaining. `Run` acts only from `StartReady`, so a finished stream still cannot be restarted, which matches the old promise.

I deliberately do not raise `ProcessDone` from `Break`. The job core subscribes to it and also calls `Break`, probably while walking its streams, and re-entering that handler from inside `Break` could confuse its bookkeeping. I leave the event for real completions only. Unsubscribing does not stop a `ProcessDone` that is already on its way on the worker thread. So `mThread_ProcessDone` now returns early unless the stage is still `Executing`. A normal completion always finds `Executing`, because `Run` sets it before the thread starts. A late one after `Break` finds `Finished` and does nothing. Calling `Break` on a stream in `StartReady` or `Finished` changes nothing beyond what it did before.

Take five items where two succeeded before the stop, three are still `Undefined`, and no recount has run since `Complete`. Under the present lines, after `Break` the stage is `Executing`, `IsSubjectOfBreak` is true, remain is 5 and executed is 0. Under the new lines the stage is `Finished`, `IsSubjectOfBreak` is false, remain is 3, failed is 0 and executed is 2. If one of those two had `Failed`, failed would be 1 and executed still 2.

A test should cover several cases. Breaking an `Executing` stream gives `Finished` with recomputed counts and no `ProcessDone`. Breaking a `StartReady` stream leaves it `StartReady`. A thread completion delivered after `Break` neither raises `ProcessDone` nor changes the counts. The comments on the handler and on `Break` need rewriting to match.

@@ -170,25 +170,38 @@
         /// <summary>
         /// The stage is set and the counts recomputed before `ProcessDone` is raised. Handlers
         /// reading the getters therefore see final values, even though the matching
-        /// `PropertyChanged` events are posted to the UI later.
+        /// `PropertyChanged` events are posted to the UI later. A completion that arrives when the
+        /// stream is no longer `Executing`, such as one racing with `Break`, is ignored.
         /// </summary>
         void mThread_ProcessDone(object sender, EventArgs e)
         {
+            if (mProcessStage != ProcessStage.Executing)
+                return;
+
             ProcessStage = ProcessStage.Finished;
             UpdateResultInfo();
             OnProcessDone();
         }
 
         /// <summary>
-        /// Stops and drops the thread but leaves `ProcessStage` as it was, so a stream broken while
-        /// `Executing` stays `Executing` and `Run` will not restart it.
+        /// Stops and drops the thread. A stream broken while `Executing` moves to `Finished` and
+        /// recounts its items, so it is no longer a subject of break and its counts show what was
+        /// done before the stop. `ProcessDone` is not raised for a broken stream, and `Run` will
+        /// not restart it. Other stages are left as they were.
         /// </summary>
         public void Break()
         {
             if (mThread != null)
             {
+                mThread.ProcessDone -= mThread_ProcessDone;
                 mThread.Stop();
                 mThread = null;
+            }
+
+            if (mProcessStage == ProcessStage.Executing)
+            {
+                ProcessStage = ProcessStage.Finished;
+                UpdateResultInfo();
             }
         }
 
